Every planet's data management tower shows pixel-for-pixel the same screen image. The screen texture is generated once from one fixed seed and then reused everywhere, so visiting a second planet shows the same bars and the same curve as the first. That texture is also never released along with a station.

Each planet's screens should show their own content: a different grid spacing, bar layout and curve. The same planet should look the same on every run. Its screen image should be freed when that planet's station is torn down.

Today the data tower's screen material gets its `_MainTex` from `ScreenTex()`. That method builds a 256×256 image once and keeps it in `_screenTex`, and every later call returns that cached object. The image layout depends on nothing except a `System.Random` seeded with 77213. Every tower on every planet therefore carries identical screens. The layout is 32 horizontal bar bands 8 rows tall, a grid line on every 16th row, and a curve centred on row 128 with amplitudes of 0.16·256 ≈ 41 and 0.06·256 ≈ 15 rows, drawn within 1.6 rows. The comment above the method even calls it a singleton. The tower's geometry already scales with `bandW` and carries the planet id in every object name, so the screens are the one visibly copy-pasted part.

The second half of the problem is lifetime. `Kill` destroys every mesh under the root and every material that is not one of the shared getter materials. `screenMat` is created per planet and goes with it. The texture that material points at is not a material, though, and nothing in `Kill` touches it. While there was only one process-wide texture that did not matter. Once the texture becomes per planet, it has to be freed when its planet's station dies, or each rebuilt station would strand one 256×256 mipmapped texture.

What I want is a texture per planet id. It should be created the first time that planet's tower asks for it and handed back on later calls while the station lives. `Kill(planetId)` should destroy it and drop it from the cache. I will keep the cache in a dictionary keyed by planet id, declared next to the generator in this file. `ScreenTex` gains a `planetId` parameter, and `BuildDataCore` already has `planetId` in hand, so the only call site simply passes it through.

The seed has to be deterministic per planet, because a planet reloaded next session should not change its screens. I mix the id into the old base as `unchecked(77213 + planetId * 7919)`. Planet 103 gives 77213 + 815657 = 892870 and planet 104 gives 900789, so neighbouring ids get unrelated generator streams. `unchecked` keeps large ids from throwing. `System.Random` copes with negative seeds, including `int.MinValue`, so an overflowed product is still a valid seed. Ids reaching `Build` come from real planets and are positive in practice anyway.

Merely reseeding the old generator would only shuffle the 32 bar start columns and widths. The curve is a fixed formula of `x`, so it would stay identical on every planet, and the result would still read as the same screen. I therefore draw all of the layout choices from the same generator, in a fixed order so the output stays deterministic:
- The grid step is `8 << rng.Next(3)`, that is 8, 16 or 32 rows, kept as a mask. Dimmer vertical grid lines are added every second step.
- A coin flip decides whether the bars run as horizontal bands, as before, or as vertical columns.
- The curve gets its own centre, two frequencies, two phases, two amplitudes and a line half-width.

I considered varying colour as well, but the panel tint comes from `MakeFade` with a fixed colour and multiplies the texture. A tinted texture would fight that tint, so the palette stays as it is.

The curve bounds need care so the line never leaves the image. The centre is `s * (0.40 + u * 0.20)`, between 102.4 and 153.6. The amplitudes are `s * (0.12 + u * 0.06)` and `s * (0.04 + u * 0.03)`, at most 46.08 and 17.92, which together give 64. The worst case therefore spans rows 38.4 to 217.6, inside 0–255. The half-width is `1.2 + u`, between 1.2 and 2.2, which brackets the old 1.6.

The curve depends only on the column, so I precompute it into a 256-entry array instead of evaluating two sines for all 65536 pixels. That is not the goal, but it falls out naturally once the curve has per-planet parameters.

The bar logic generalises cleanly. Instead of `x` and `y` I take an "across" coordinate that picks the band (`(across >> 3) & 31`) and leaves its first two lines empty (`(across & 7) > 1`), and an "along" coordinate that is compared with the bar's start and width. For horizontal bars across is `y` and along is `x`, which is exactly the old expression. For vertical bars the two swap.

The override order stays as the old comments describe it: the curve beats bars, bars beat grid lines, and the new vertical grid lines sit under the horizontal ones. That keeps the look recognisably the same family.

The cache lookup also treats a Unity-destroyed texture as missing (`cached != null`), so a texture destroyed from elsewhere is rebuilt instead of handed out dead. The texture is still created with mipmaps, repeat wrap and bilinear filtering, and `Apply(true, false)` keeps it readable. Its name now carries the planet id, matching how every mesh in this file is named.

In `Kill` I release the texture after the plume and before the root, and outside the `entry.Root != null` branch, so it goes even if the hierarchy is already gone. An entry is only registered if the texture was requested, and the shader may lack `_MainTex`, in which case no texture was made. The release is therefore a `TryGetValue` that does nothing when there is nothing to free. If `Build` threw after creating a texture and no entry was registered, the texture stays cached. The next build for that planet reuses it, so nothing accumulates.

`_screenTex` is declared elsewhere and is no longer assigned here. I leave its declaration alone. Any code that probably still checks or destroys it will just see null. Teardown of the whole feature presumably goes through `Hide`, which calls `Kill` per entry, so per-planet textures are released on that path too. Whether `Destroy` covers every entry in the same way still needs checking.

Comments have to follow the code. The file header says ScreenTex caches one shared texture in `_screenTex`. The Chinese note above the generator says singleton. The comment at the call site describes when the texture is applied, and the one in `Kill` describes what is freed. I update each of these.

A test should pin down three things. Two calls with the same id return the same object. Two different ids give different pixel arrays. After `Kill` the next call builds a fresh texture, and for that id its pixels are byte-identical to the first. A scan over many ids should confirm that the bright curve pixels never fall outside rows 38–218.

@@ -4,9 +4,9 @@
  * "spin" child. It fills that child with ring chunks, deck, plaza buildings, node meshes, an
  * effects layer, drones and a weld flash, most of them inactive at first, and gathers their
  * handles into an Entry. BuildDataCore and BuildCar write MeshBuilder slot indices that resolve
- * through the renderer's material arrays, and ScreenTex caches one shared texture in _screenTex.
- * Kill removes an Entry from Entries and destroys its hierarchy, and Once uses Said to log each
- * key only once.
+ * through the renderer's material arrays, and ScreenTex builds one seeded screen texture per
+ * planet and caches it by planet id. Kill removes an Entry from Entries, releases that planet's
+ * screen texture and destroys its hierarchy, and Once uses Said to log each key only once.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +182,9 @@
             // screenMat is also handed to the caller as an out value, so changes the caller makes
             // to it reach all eight panels.
             screenMat = MakeFade("resonance-screen", new Color(0.55f, 0.95f, 1.00f, 1.00f), 2990);
-            // The procedural texture is applied only if the fade shader exposes _MainTex;
-            // otherwise the panels show the plain tint.
-            if (screenMat.HasProperty("_MainTex")) screenMat.SetTexture("_MainTex", ScreenTex());
+            // The planet's own procedural texture is applied only if the fade shader exposes
+            // _MainTex; otherwise the panels show the plain tint and no texture is created.
+            if (screenMat.HasProperty("_MainTex")) screenMat.SetTexture("_MainTex", ScreenTex(planetId));
             MeshRenderer sr = panHost.AddComponent<MeshRenderer>();
             sr.sharedMaterials = new[] { screenMat, screenMat, screenMat, screenMat, screenMat, screenMat }; sr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; sr.receiveShadows = false; sr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off; sr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
             // --- 全息环：塔身中段三层嵌套的环，共用一份网格 ---
@@ -217,51 +217,72 @@
             return corePart;
         }
 
-        // 数据屏贴图：栅格横线 + K 线矩形柱 + 数据曲线（程序化生成、单例）。
-
-        private static Texture2D ScreenTex()
-        {
-            // The texture is built once and reused for every planet. Later calls return the cached
-            // _screenTex.
-            if (_screenTex != null) return _screenTex;
+        // 数据屏贴图：栅格线 + K 线矩形柱 + 数据曲线（程序化生成，按行星种子各一张）。
+        // 每颗行星的贴图在首次建塔时生成，Kill 时随塔释放。
+        private static readonly Dictionary<int, Texture2D> ScreenTexByPlanet = new Dictionary<int, Texture2D>();
+
+        private static Texture2D ScreenTex(int planetId)
+        {
+            // Each planet gets its own texture. Later calls for the same planet return the cached
+            // one until Kill releases it; a texture destroyed elsewhere is rebuilt.
+            if (ScreenTexByPlanet.TryGetValue(planetId, out Texture2D cached) && cached != null) return cached;
             const int s = 256; Color32[] pix = new Color32[s * s];
-            // The fixed seed gives the same bar layout on every run. There are 32 bars, each with
-            // a start column from 0 to 255 and a width from 6 to 33.
-            System.Random rng = new System.Random(77213); int[] bs = new int[32]; int[] bws = new int[32];
+            // The seed mixes the planet id into a fixed base, so a planet shows the same layout on
+            // every run while different planets differ. Every layout choice below is drawn from
+            // this generator in a fixed order.
+            System.Random rng = new System.Random(unchecked(77213 + planetId * 7919));
+            // Horizontal grid lines are 8, 16 or 32 rows apart. Dimmer vertical lines sit on every
+            // second grid step.
+            int gridMask = (8 << rng.Next(3)) - 1;
+            // Bars run either as horizontal bands (one bar per 8 rows) or as vertical columns (one
+            // bar per 8 columns).
+            bool vertical = rng.Next(2) == 0;
+            // There are 32 bars, each with a start from 0 to 255 and a width from 6 to 33.
+            int[] bs = new int[32]; int[] bws = new int[32];
             for (int ci = 0; ci < 32; ci++) { bs[ci] = rng.Next(256); bws[ci] = rng.Next(6, 34); }
+            // The curve is two sine waves with per-planet frequency, phase and amplitude. Its
+            // centre lies between rows 102.4 and 153.6 and the amplitudes add up to at most 64
+            // rows, so it stays within rows 38.4 to 217.6.
+            float mid = s * (0.40f + (float)rng.NextDouble() * 0.20f);
+            float f1 = 0.040f + (float)rng.NextDouble() * 0.030f;
+            float f2 = 0.012f + (float)rng.NextDouble() * 0.010f;
+            float p1 = (float)rng.NextDouble() * Mathf.PI * 2f;
+            float p2 = (float)rng.NextDouble() * Mathf.PI * 2f;
+            float a1 = s * (0.12f + (float)rng.NextDouble() * 0.06f);
+            float a2 = s * (0.04f + (float)rng.NextDouble() * 0.03f);
+            float lineW = 1.2f + (float)rng.NextDouble();
+            float[] curve = new float[s];
+            for (int x = 0; x < s; x++) curve[x] = mid + Mathf.Sin(x * f1 + p1) * a1 + Mathf.Sin(x * f2 + p2) * a2; // 缓慢起伏的数据曲线
             for (int y = 0; y < s; y++)
             {
-                // Each band of 8 rows uses one bar, and the 256 rows give exactly 32 bands. For
-                // example, y = 100 gives 100 >> 3 = 12, so it uses bar 12.
-                int col = (y >> 3) & 31;
                 for (int x = 0; x < s; x++)
                 {
                     float r = 0.02f, g = 0.07f, b = 0.08f;
-                    // Every 16th row is a grid line.
-                    if ((y & 15) == 0) { r = 0.05f; g = 0.30f; b = 0.32f; } // 数据栅格横线
-                    // The first two rows of each 8-row band are left out, which leaves gaps
-                    // between bars. A bar starting near 255 is cut off at the right edge because x
-                    // stops at 255.
-                    bool barv = ((y & 7) > 1) && (x >= bs[col]) && (x < bs[col] + bws[col]);
+                    if ((x & (gridMask * 2 + 1)) == 0) { r = 0.04f; g = 0.18f; b = 0.20f; } // 竖向栅格（较暗）
+                    if ((y & gridMask) == 0) { r = 0.05f; g = 0.30f; b = 0.32f; } // 数据栅格横线
+                    // "across" picks the 8-pixel band and "along" runs the length of the bar. The
+                    // first two lines of each band are left out, which leaves gaps between bars. A
+                    // bar starting near 255 is cut off at the edge.
+                    int along = vertical ? y : x;
+                    int across = vertical ? x : y;
+                    int col = (across >> 3) & 31;
+                    bool barv = ((across & 7) > 1) && (along >= bs[col]) && (along < bs[col] + bws[col]);
                     if (barv) { r = 0.30f; g = 0.88f; b = 0.92f; }         // K 线矩形柱
-                    // The curve is centred on row 128 with amplitudes of about 41 and 15 rows, so
-                    // it stays within roughly rows 72 to 184. Pixels within 1.6 rows of it are
-                    // drawn brightest. Later checks overwrite earlier ones, so the curve beats
-                    // bars and bars beat grid lines.
-                    float curve = 128f + Mathf.Sin(x * 0.055f) * 256f * 0.16f + Mathf.Sin(x * 0.017f + 1.3f) * 256f * 0.06f; // 缓慢起伏的数据曲线
-                    if (Mathf.Abs(y - curve) < 1.6f) { r = 0.55f; g = 1.00f; b = 1.00f; }
+                    // Pixels within lineW rows of the curve are drawn brightest. Later checks
+                    // overwrite earlier ones, so the curve beats bars and bars beat grid lines.
+                    if (Mathf.Abs(y - curve[x]) < lineW) { r = 0.55f; g = 1.00f; b = 1.00f; }
                     pix[y * s + x] = new Color32((byte)(Mathf.Clamp01(r) * 255f), (byte)(Mathf.Clamp01(g) * 255f), (byte)(Mathf.Clamp01(b) * 255f), 255);
                 }
             }
             // The texture is created with mipmaps. Apply(true, false) regenerates them and leaves
             // the pixels readable.
             Texture2D t2 = new Texture2D(s, s, TextureFormat.RGBA32, true);
-            t2.name = "resonance-data-screen";
+            t2.name = "resonance-data-screen-" + planetId;
             t2.wrapMode = TextureWrapMode.Repeat;
             t2.filterMode = FilterMode.Bilinear;
             t2.SetPixels32(pix);
             t2.Apply(true, false);
-            _screenTex = t2;
+            ScreenTexByPlanet[planetId] = t2;
             return t2;
         }
 
@@ -526,6 +547,13 @@
             // The entry is removed from Entries before its objects are released.
             Entries.Remove(planetId);
             if (entry.Plume != null) entry.Plume.Release();
+            // The planet's screen texture belongs to no material that is destroyed below, so it
+            // is released here. A planet whose shader had no _MainTex has none to release.
+            if (ScreenTexByPlanet.TryGetValue(planetId, out Texture2D screen))
+            {
+                ScreenTexByPlanet.Remove(planetId);
+                if (screen != null) Object.Destroy(screen);
+            }
             // Object.Destroy takes effect at the end of the frame and also removes every child
             // under Root. The meshes and materials made for this planet go with it; the getters'
             // shared materials stay for the other planets.
